Several screens decide whether to show Facebook-related UI, such as the connect button, friend rows and leaderboards, by calling `ChaosSocial.Instance.IsConnected(...)` once. They have no way to learn when that answer later changes. A login can finish, a conflict can drop a provider, or all networks can be cleared, and those screens stay stale.

The social hub should announce connection changes as they happen. The announcement should name the provider type and its new connected state. It should fire only when the value `IsConnected` reports for that type actually flips, not on every re-authentication.

Most callers that care about connection state poll `IsConnected`. It returns true only when the provider type is in `Networks` and that provider's `IsAuthenticated` is true. The login screen's connect button, the settings dialog, the inbox and the leaderboards all work this way. Each of them reads the flag once when it builds itself. The hub has no way to tell them that the flag has moved. So the flag can change while one of those screens is open, for example when the Facebook login completes in the background via `RefreshConnections`, or when a 409 conflict forgets the provider. The screen then keeps showing the old state until it is rebuilt.

The flag is written in a handful of places in this class. `ConnectProvider` writes `p.IsAuthenticated = !(p.Uid == null)` for existing links. `Authenticate` writes `true` in the "already authenticated" branch. It writes `true` in the success callback of the server authenticate call and `false` in its error callback. `ClearNetworks` calls `Forget()` on every provider, which probably resets authentication inside the provider too, though that still has to be checked. Those are the points where a notification has to originate.

I want a public event carrying the provider type and the new connected value. `Action<ProviderType, bool>` is enough and needs no new import, since `System` is already used for `Func` and `Guid`. I name it `OnConnectionChanged` to sit alongside the `OnAchievementEvent` style that the achievement tracker uses. The bool is the new value of `IsConnected`, not of the raw `IsAuthenticated` field. That way a subscriber can treat it as the same answer it would get by polling.

The key design decision is to raise the event only on a real transition. `Authenticate` is called again through `Refresh`, and it may set `IsAuthenticated = true` on a provider that is already true. Firing then would make every subscriber redo its layout for nothing. So I add a private `SetAuthenticated(provider, value)` helper. It reads `IsConnected(provider.ProviderType)` before the write, performs the write, and then hands the old value to `NotifyIfConnectionChanged`. That second helper reads `IsConnected` again and invokes the event only if the two values differ and someone is subscribed.

Computing "before" and "after" through `IsConnected` rather than through the provider's field matters. It keeps the event tied to exactly what callers poll. If a provider object passed in were somehow not the one registered under its type, the event would still reflect the registered one. In practice the provider always comes from the one-per-type map, so the two agree.

I could instead fire the event unconditionally at each assignment site. That would be simpler, but it has two costs. It would emit duplicates on re-authentication, and it would emit `false` for a brand-new provider whose connect attempt fails even though it was never connected. Another option is to turn `IsAuthenticated` into something that raises its own change notification. That belongs to the provider interface, which lives elsewhere and has several implementations. It is not this class's job to change. Wrapping the writes in this class keeps the change local.

`ClearNetworks` cannot go through `SetAuthenticated`, because it never writes the flag directly. `Forget()` decides what happens to it. For that path I record `IsConnected` for every key in `Networks` before forgetting, call `Forget()` on every provider as today, and then run `NotifyIfConnectionChanged` for each recorded type. If `Forget()` does clear authentication, every previously connected type reports `false` once. If it does not, `IsConnected` is unchanged and nothing fires, which is still consistent with what a poll would return. The dictionary of previous states is built before the loop that calls `Forget()`, so the map is never modified while it is enumerated.

In the error callback the order stays as it is: authentication is set to false first, then on a 409 the provider is forgotten and `hasConflict` is set. Going through `SetAuthenticated` there means that a provider which had been connected and then hits a conflict reports `false` immediately. The conflict handler itself then runs with the connection change already announced. A provider that was never connected hits the same path with no event, because before and after are both false.

Take a concrete case: a first Facebook link from the settings dialog. Under the present code, `Authenticate(FACEBOOK)` ends with the success callback setting `IsAuthenticated = true`, and the open dialog learns nothing. Under the new code, `IsConnected(FACEBOOK)` is false before that write and true after it. Subscribers receive `(FACEBOOK, true)` exactly once, inside the callback and before `Authenticate` yields `SUCCESS`. Now a second call to `Refresh(FACEBOOK)` for a provider whose entry is already in `Account.Instance.Providers` takes the "already authenticated" branch. `SetAuthenticated(provider, true)` finds `IsConnected` true before and after, so nothing is raised, where a naive approach would fire again.

A second example is `RefreshConnections` on startup with a stored Facebook entry whose login fails. The new provider starts unauthenticated, and `ConnectProvider` with `isExisting` true computes `false` from the null `Uid`. The state goes false to false, so there is no event. If the login succeeds instead, the same line produces `(FACEBOOK, true)`. A screen that was built before the background refresh finished can then update itself.

Subscribers are invoked synchronously, on the main thread, from inside coroutines and response callbacks. That is the same context in which the flag is written today, so handlers can touch Unity objects safely. One consequence is that an exception thrown by a subscriber propagates into the callback that set the flag. I keep the existing error handling as it is. Handlers are expected to be well behaved, the same as with the achievement event. The hub survives scene loads, so subscribers on scene objects need to unsubscribe in their own `OnDisable` or `OnDestroy`, as this class does with `AchievementTracker.OnAchievementEvent`. I document that on the event.

Nothing a caller gets today changes. `IsConnected`, `IsInNetworks`, `IsValidProvider` and `ClearNetworks` keep their signatures and results. The `AuthenticationStatus` values yielded by `Authenticate` stay in the same order. No server request or stored data is touched. The doc comment on `ConnectProvider` still holds, because the outcome is still what sets authentication for existing links; it simply does so through the helper now. The comments in the error callback about 409 and `HandleConflict` remain accurate as well.

A test should subscribe a counter and drive the transitions. A new provider going to authenticated should fire once with `true`. Setting it to authenticated again should fire nothing. A 409 on a previously connected provider should fire once with `false`. `ClearNetworks` with one connected and one unconnected provider should fire only for the connected one, and only if its `Forget()` actually clears authentication. Setting `false` on a never-connected provider should fire nothing. Each fired value should equal `IsConnected` read immediately after.

@@ -84,6 +84,13 @@
 
     Func<INetworkProvider, IEnumerator> _conflictHandler;
 
+    /// <summary>
+    /// Raised when the value IsConnected returns for a provider type flips. The bool is the new
+    /// value. Setting the same state again raises nothing. The instance survives scene loads, so
+    /// scene objects should unsubscribe when they are disabled or destroyed.
+    /// </summary>
+    public event Action<ProviderType, bool> OnConnectionChanged;
+
     public static ChaosSocial Instance
     {
         get
@@ -220,7 +227,7 @@
 
             if (isExisting)
             {
-                p.IsAuthenticated = !(p.Uid == null);
+                SetAuthenticated(p, !(p.Uid == null));
             }
         }
     }
@@ -262,7 +269,19 @@
     #region Authentication
     public void ClearNetworks()
     {
+        // Forget decides what happens to authentication, so compare IsConnected around it.
+        var wasConnected = new Dictionary<ProviderType, bool>();
+        foreach (var providerType in Networks.Keys)
+        {
+            wasConnected[providerType] = IsConnected(providerType);
+        }
+
         Networks.Values.ForEach(n => n.Forget());
+
+        foreach (var entry in wasConnected)
+        {
+            NotifyIfConnectionChanged(entry.Key, entry.Value);
+        }
     }
 
     public List<ProviderEntry<FriendData>> GetProviderList()
@@ -315,7 +334,7 @@
         if (Account.Instance != null && Account.Instance.Providers.Contains(provider.ProviderEntry))
         {
             Logger.Log("Provider has already been authenticated.");
-            provider.IsAuthenticated = true;
+            SetAuthenticated(provider, true);
         }
         else
         {
@@ -344,12 +363,12 @@
                     {
                         Account.Instance.SetProviders(response.Account.Providers);
                     }
-                    provider.IsAuthenticated = true;
+                    SetAuthenticated(provider, true);
                 },
                 error =>
                 {
                     Logger.LogError(string.Format("Auth Failure adding {0} provider: {1}", providerType, error.Message));
-                    provider.IsAuthenticated = false;
+                    SetAuthenticated(provider, false);
                     // 409 means the provider belongs to another account. The provider is forgotten
                     // and HandleConflict decides what happens next.
                     if (error.StatusCode == 409)
@@ -465,6 +484,27 @@
         return Networks.ContainsKey(pt);
     }
 
+    /// <summary>
+    /// Sets IsAuthenticated on the provider and raises OnConnectionChanged only when the
+    /// connected state of its type actually changes.
+    /// </summary>
+    private void SetAuthenticated(INetworkProvider provider, bool authenticated)
+    {
+        var wasConnected = IsConnected(provider.ProviderType);
+        provider.IsAuthenticated = authenticated;
+        NotifyIfConnectionChanged(provider.ProviderType, wasConnected);
+    }
+
+    private void NotifyIfConnectionChanged(ProviderType providerType, bool wasConnected)
+    {
+        var isConnected = IsConnected(providerType);
+        if (isConnected != wasConnected && OnConnectionChanged != null)
+        {
+            Logger.Log(string.Format("Connection changed for {0}: {1}", providerType, isConnected));
+            OnConnectionChanged(providerType, isConnected);
+        }
+    }
+
     public bool IsValidProvider(ProviderType pt)
     {
         // When the provider is connected, Account.Instance must be non-null.
